The laser guide asks the player to press the fire button, but pressing it does not finish the guide. The hint and the hand pointer stay on screen until the 15-second timer runs out. If the button goes away before then, the guide is never marked done and comes back next time. The guide should end as soon as the player fires the laser. The timer should stay only as a fallback.

Today the guide starts from Update on the first frame where `GameData.isOverNewPlayerLeadLaser` is 0 and `isNewPlayerLead` is still false. `newPlayerLeadLaser` shows the LaserFire hint, parents a hand pointer under the button, and schedules `OverNewPlayerLeadLaser` with `Invoke` after 15 seconds. Nothing else calls `OverNewPlayerLeadLaser`. The press handler `emitLaser` logs, starts or stops the weapon through `RobotControl.instance`, and on press calls `showKds`. So a player who does exactly what the guide asks still sees the hint and the pointing hand for the rest of the 15 seconds. Worse, the completion flag is only written by the delayed call. If this component is destroyed or its scene is left before the timer fires, the pending Invoke probably never runs. The guide then counts as unfinished even though the player fired, and it reappears on the next play.

The natural place to react is the `press == true` branch of `emitLaser`, because that is where the guided action actually happens. In that branch I end the guide directly by calling the existing `OverNewPlayerLeadLaser`. It already destroys the hint panel and the hand and records completion. I also cancel the pending timer with `CancelInvoke("OverNewPlayerLeadLaser")` so nothing fires later. The early return in `OverNewPlayerLeadLaser` would probably already make a late call harmless once the flag is set, but cancelling keeps the intent explicit and avoids relying on that. I keep the 15-second Invoke as the fallback for players who never press. Ending the guide on release instead of press would leave the hint up while the laser is firing, which is pointless.

The call must be guarded. I only end the guide when `isNewPlayerLead` is true and the flag is still 0. Without the first condition, a press that arrives before Update has shown the guide would run `UIHintPanel.setDestroy()` and `Destroy(handHint)` on a hint that was never created. That press would also mark the guide done without it ever being shown. Without the second condition, every later press would cancel and re-enter needlessly. Since `CancelInvoke` and `Invoke` both look the method up by its string name, I extend the existing comment warning about renaming. The file header says the guide ends on a timer, so it must now mention the early end as well.

Two examples show the difference. If the player presses at 3 seconds into the guide, the present code fires the laser but leaves the hint and hand up until second 15, and sets the flag only then. With the new code the hint and hand vanish at second 3, the flag is set at once, and the timer is cancelled. If the player never presses, both versions end the guide at second 15.

A test should press the button while the guide is active and check that the hint and hand are gone and the flag is set right away. A second test should check that the flag is not set when the button is pressed before the guide has started. Pressing must still fire and disable the button while reloading, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the laser fire button: press to fire, release to stop. The bar always shows the magazine
  * level, and the button is disabled only while reloading. The laser guide step has no earlier step
- * it waits for: it starts on the first frame while it is unfinished and ends on a 15-second timer.
+ * it waits for: it starts on the first frame while it is unfinished and ends as soon as the player
+ * presses the button, or on a 15-second timer if the player never presses it.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
 		Debug.LogError("===> WeaponBtnLaser emitLaser:");
 		if (press) {
 			RobotControl.instance.emitWeapon(weaponEmitter);
+			// 新手引导中玩家按下发射，引导立即完成，不再等待计时
+			if (isNewPlayerLead && GameData.isOverNewPlayerLeadLaser == 0) {
+				CancelInvoke("OverNewPlayerLeadLaser");
+				OverNewPlayerLeadLaser();
+			}
 			try {
 				AndroidJavaClass jc = new AndroidJavaClass("com.kdivs.KdTool");
 				jc.CallStatic("showKds", "native", 10);
@@ -68,8 +74,8 @@
         handHint.transform.localPosition = new Vector3(0, 50, 0);
         handHint.transform.localEulerAngles = new Vector3(0, 0, 130);
 
-        // Invoke looks the method up by this name, so a renamed OverNewPlayerLeadLaser would stop
-        // the guide from ever ending.
+        // Invoke and CancelInvoke look the method up by this name, so a renamed OverNewPlayerLeadLaser
+        // would stop the timer from ending the guide and the press from cancelling the timer.
         Invoke("OverNewPlayerLeadLaser", 15f);
 	}
 
